A sweep that ends because of a forward-power or over-temperature alarm looks to its observer exactly like one that ran until the instrument went idle, or one that the caller cancelled: the sequence simply completes. Calling code therefore cannot tell a finished sweep from one cut short by a hardware alarm. After a sweep ends, callers should be able to ask the sweeper why it stopped: idle, cancelled, which of the two alarms, or failure, with a quick way to check for an alarm. Emitted data, completion and error behaviour must stay as they are.

The observable wrapper has two outcomes. It awaits SweepAsync, swallows a TaskCanceledException, sends any other exception to OnError, and otherwise calls OnCompleted. Everything that ends the polling without an exception therefore arrives as the same completion signal. That is reasonable for the reactive contract, but it loses information the polling code had a moment earlier.

The loss starts with the sweeping flag. An idle state sets it to false, a forward-power alarm sets it to false, and so does an over-temperature alarm. After that the flag only says that the loop should stop, not what stopped it. The over-temperature branch also writes a line to the console, which a person may notice but a program cannot use. The forward-power branch has no message of its own at all.

I want the cause kept next to the flag and published on the sweeper. Raising alarms through OnError would be more visible, but it would turn sequences that complete today into failing ones, and subscribers would suddenly see errors. Putting a field on each sweep reading does not work either: an idle reading ends the sweep without being emitted, and a cancelled sweep may have no final reading to carry it. A property on the base class covers every case and leaves the stream alone.

The base class is also the right home for it because the loop lives there. I know that IvaSweeper and IwaSweeper both derive from CaaSweeper, and that Caa exposes its sweeper through a public Sweeper property, so code holding a Caa can read the answer without new plumbing. Neither subclass needs to implement anything, since the new members are not abstract.

The values follow the exits: None before any sweep has finished or while one runs, InstrumentIdle, Cancelled, ForwardPowerOutOfRange, OverTemperature and Failed. The alarm names match the AlarmFlags members that the loop already tests. I choose InstrumentIdle rather than something like Finished because the loop only knows that the firmware reports idle; it does not check that every requested pass was made. A small boolean beside the property answers the commonest question, whether an alarm cut the sweep short, so callers need not repeat the pair of comparisons.

Two locals are needed rather than one. The first, endReason, starts as Failed and is what gets published. The second, loopExit, starts as Cancelled and changes where the loop clears its flag. Only when the loop is left normally does loopExit get copied into endReason. If I wrote the alarm straight into the published value, an exception thrown later in the same pass, for instance from the temperature re-poll, would leave an alarm on record for a sweep that actually ended in an error. With the copy after the loop, that case stays Failed.

Cancellation has two routes. The loop may leave quietly once the token is cancelled, in which case loopExit still holds its initial Cancelled. Or a wait on the token may throw TaskCanceledException, which skips the copy. For that route I add a catch that records Cancelled and rethrows with a bare throw, so anyone awaiting SweepAsync directly still receives the same exception. The catch is filtered on the token being cancelled. A TaskCanceledException that comes from elsewhere, perhaps from the driver, stays Failed, even though the wrapper completes the sequence for it as it does today.

Take a reading whose alarms contain OverTemperature and whose state is not idle. Under the present code the flag goes false, the text AlarmFlags.OverTemperature goes to the console, and the observer is eventually completed, with nothing left to inspect. Under the new code the same things happen, loopExit becomes OverTemperature, and once the sweep is over the property reads OverTemperature and the boolean is true. Now take a reading with SwState equal to SweepState.Idle. Today it also leads to a bare completion; afterwards the property reads InstrumentIdle and the boolean is false.

If one reading carries both alarms, both branches run in order, so OverTemperature overwrites ForwardPowerOutOfRange. I accept that precedence, since heat is arguably the more pressing condition to report, and a combined value would complicate every comparison for a rare case. I state it in a comment so it does not look accidental. Likewise, when cancellation is requested during the pass that sees an alarm or an idle state, the recorded cause is the instrument's rather than Cancelled.

Timing matters as well. The property is reset to None when SweepAsync begins, so a stale cause does not survive into a running sweep, and it is filled in at the end of the finally block, after the attempt to stop the measurement and restart polling. Errors from that attempt are already swallowed, so the assignment is always reached. Someone watching the property therefore does not see a cause while the stop is still in progress. Because the wrapper awaits SweepAsync first, the value is in place before either OnCompleted or OnError runs, and a handler for either can read it.

One limit is worth knowing: the property describes the most recent sweep on this sweeper. Two overlapping sweeps on one object would overwrite each other's result, but they would also compete for the same instrument through the same m_caa, so I see no need for a result per subscription. Also, because the wrapper starts its work through Task.Run, the previous cause can linger briefly after subscribing; the dependable moment to read it is when the sequence ends.

Tests should pin one case per cause: an idle reading, each alarm alone, both alarms together, a token cancelled during a wait, and a reading in the error state, which must give Failed along with the existing CaaException. A further case should raise an alarm and then make the rest of that pass throw, expecting Failed. Each should read the property inside the completion or error handler, since that ordering is what callers will rely on. A second sweep after an alarm should show None while it is running.

@@ -7,6 +7,37 @@
 using Gardezo.FtdiSharp;
 using Gardezo.Platform;
 using CaaSweepData = SweepData;
+
+/// <summary>
+/// Why a Caa sweep stopped.
+/// </summary>
+public enum CaaSweepEndReason
+{
+    /// <summary>
+    /// No sweep has finished yet, or one is still running.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The firmware reported that it is idle.
+    /// </summary>
+    InstrumentIdle,
+    /// <summary>
+    /// The cancellation token was cancelled.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// A forward-power alarm cut the sweep short.
+    /// </summary>
+    ForwardPowerOutOfRange,
+    /// <summary>
+    /// An over-temperature alarm cut the sweep short.
+    /// </summary>
+    OverTemperature,
+    /// <summary>
+    /// An exception ended the sweep.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Base class for a Caa sweep. Subclasses hold the sweep settings and push them to the instrument
@@ -37,6 +68,17 @@
     public abstract double RxLowThreshold_dBm { get; set; }
 
     public bool SimpleData { get; set; }
+
+    /// <summary>
+    /// Why the most recent sweep stopped. It is None while a sweep is running, and is set after the
+    /// measurement has been stopped but before the observer is told that the sweep is over.
+    /// </summary>
+    public CaaSweepEndReason LastSweepEndReason { get; private set; } = CaaSweepEndReason.None;
+
+    /// <summary>
+    /// True if a forward-power or over-temperature alarm cut the most recent sweep short.
+    /// </summary>
+    public bool LastSweepEndedByAlarm => LastSweepEndReason is CaaSweepEndReason.ForwardPowerOutOfRange or CaaSweepEndReason.OverTemperature;
 
     /// <summary>
     /// Configure the Caa for a new Sweep
@@ -167,6 +209,8 @@
                 try { await SweepAsync(obs, mode, cancellationToken); }
                 catch (TaskCanceledException) { }
                 catch (Exception ex) { obs.OnError(ex); return; }
+                // Idle, cancellation and alarms all complete in the same way. LastSweepEndReason is
+                // already set here, so observers can use it to tell them apart.
                 obs.OnCompleted();
             });
             return Disposable.Empty;
@@ -181,6 +225,11 @@
     public async Task SweepAsync(IObserver<CaaSweepData> obs, MeasurementMode mode, CancellationToken cancellationToken)
     {
         bool sweeping = true;
+        // Stays Failed unless the loop is left normally or the token is cancelled.
+        CaaSweepEndReason endReason = CaaSweepEndReason.Failed;
+        // Set wherever sweeping is cleared. Only cancellation leaves the loop without setting it.
+        CaaSweepEndReason loopExit = CaaSweepEndReason.Cancelled;
+        LastSweepEndReason = CaaSweepEndReason.None;
         try
         {
             // Background polling is stopped before the measurement starts. It is restarted in the
@@ -274,6 +323,7 @@
                 // IDLE ends the sweep, and the reading that reported it is not emitted.
                 if (sweepData.SwState == SweepState.Idle)
                 {
+                    loopExit = CaaSweepEndReason.InstrumentIdle;
                     sweeping = false;
                 }
 
@@ -297,11 +347,14 @@
                 if (CaaInfo.GetIvaAlarms(sweepData.Alarms).Contains(AlarmFlags.ForwardPowerOutOfRange))
                 {
                     sweeping = false;
-                }
-
+                    loopExit = CaaSweepEndReason.ForwardPowerOutOfRange;
+                }
+
+                // If both alarms are raised, over-temperature is the one reported as the end reason.
                 if (CaaInfo.GetIvaAlarms(sweepData.Alarms).Contains(AlarmFlags.OverTemperature))
                 {
                     sweeping = false;
+                    loopExit = CaaSweepEndReason.OverTemperature;
                     Console.WriteLine("AlarmFlags.OverTemperature");
                 }
                 // The temperature is re-polled only when the firmware flags updated poll data, or
@@ -329,6 +382,14 @@
                 }
             }
 
+            // Copied only here, so that an exception after an alarm still counts as Failed.
+            endReason = loopExit;
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The wait at the top of the loop throws when the token is cancelled.
+            endReason = CaaSweepEndReason.Cancelled;
+            throw;
         }
         finally
         {
@@ -341,6 +402,9 @@
                 m_caa.StartPolling();
             }
             catch { }
+
+            // Published last, so that a reason is never visible while the stop is in progress.
+            LastSweepEndReason = endReason;
         }
     }
 
